The formatted follower equity holds on to the first parent account it finds for as long as it lives. If the parent accounts repository becomes ready again with a different account object for the same follower, the text keeps using the old object's currency and digits, and updates of the new one go unnoticed. It should follow the account the repository currently provides, without blanking during a reload.

TryFetchParentAccount runs on readiness changes, as the header comment says, but its first condition returns as soon as _cIdTraderAccount is set. The lookup therefore stops for good after the first success. That is only right if the repository hands out the same object for a follower forever. A readiness flag that can change more than once suggests that the contents can be reloaded, and a reload probably builds new account objects, though I still have to check that in the repository. If it does, this source stays subscribed to Updated on an object nobody refreshes, and the currency and digit count come from that object too.

Take a follower whose lookup first gives account A, with USD and 2 digits. The repository goes not ready, then ready, and now FindParentAccount would give account B for the same follower, with 3 digits. Under the present lines the second readiness change returns early because A is held: the digits stay at 2, and an Updated from B invalidates nothing. Under the new lines B is looked up, the handler moves from A to B, B is stored and Invalidate is called, so listeners re-read the text with 3 digits.

I want the lookup to happen on every change to ready, with the result compared to what is held. Clearing the field when the repository becomes not ready would also force a fresh lookup, but it would take the currency away during each reload and make the text disappear for a moment. Keeping the last known account until a replacement is found avoids that. ReferenceEquals is the right comparison here, because the concern is which object raises Updated; two objects that count as equal could still be separate event sources.

There are three cases besides the swap. If the lookup returns the object already held, the method returns before touching the subscription, so Invalidate is not attached twice and no needless invalidation goes out. If the lookup finds nothing, the held account stays, as it does today once one has been found; when none is held yet, the next readiness change tries again as before. On a swap, the old account must lose its handler before the field is overwritten, since afterwards there is no reference left to unsubscribe from, and the old object could keep this source alive. The cost is one extra lookup per change to ready, which I accept.

The header comment promises that the account is kept once found, so it has to describe the new rule, and so do the comments inside the method. A test should make the repository ready with A, then not ready, then ready with B, and check that the source is invalidated, that B's Updated invalidates it and that A's no longer does. Further cases should pin that returning A again causes no invalidation, and that a lookup without a result leaves A in use.

@@ -2,8 +2,9 @@
  * Formats a follower's equity as its deposit currency followed by the amount, using the parent
  * trading account's currency and digit count. The raw equity comes from a proxy obtained from the
  * equity value source factory. Invalidations of that proxy and updates of the parent account both
- * invalidate this source. The parent account is looked up once the parent accounts repository is
- * ready, retried on each readiness change until found, and then kept.
+ * invalidate this source. The parent account is looked up each time the parent accounts repository
+ * becomes ready, because the repository may then hold a different account object for the follower.
+ * The last account found stays in use until a lookup returns another one.
  */
 using Common.Domain.CId.Account;
 using Common.Domain.Extensions;
@@ -60,18 +61,24 @@
 
     private void TryFetchParentAccount()
     {
-        // Once an account is found, later readiness changes are ignored. While the repository is
-        // not ready, nothing is looked up.
-        if(_cIdTraderAccount is not null || _parentAccountsRepository.IsNotReady())
+        // While the repository is not ready, nothing is looked up and the account found earlier,
+        // if any, stays in use.
+        if(_parentAccountsRepository.IsNotReady())
             return;
 
-        _cIdTraderAccount = _parentAccountsRepository.FindParentAccount(_follower);
-        if(_cIdTraderAccount is null)
+        // A lookup that finds nothing, or finds the object already held, changes nothing.
+        var parentAccount = _parentAccountsRepository.FindParentAccount(_follower);
+        if(parentAccount is null || ReferenceEquals(parentAccount, _cIdTraderAccount))
             return;
-        
+
+        // The previous account must not invalidate this source once it has been replaced.
+        if(_cIdTraderAccount is not null)
+            _cIdTraderAccount.Updated -= Invalidate;
+
+        _cIdTraderAccount = parentAccount;
         _cIdTraderAccount.Updated += Invalidate;
-        // Value can go from null to a formatted string now that the account is known, so listeners
-        // must re-read it.
+        // Value can go from null to a formatted string, or change its currency or digits, now that
+        // another account is in use, so listeners must re-read it.
         Invalidate();
     }
     public void Dispose()
